Revealing a glade wipes the edge mark from every resource within one step of it, even when that resource also borders another glade that is still hidden. The wall between two glades then looks like ordinary woodland, although cutting it opens the second glade. A resource should stay marked while any hidden glade touches it and lose the mark when the last one is revealed. The reveal also searches all hidden glades for every neighbour it visits; that should get cheaper. Which glades open, and the order of reveal and accessibility events, must not change. Loading a save should not trigger a full re-marking.

The fault is in what UmarkGladesEdges assumes. It walks the eight neighbours of every field in the revealed glade and writes false to isGladeEdge on whatever resource it finds there. That is right only if the revealed glade was the only reason for the mark. MarkGladesEdges sets the flag for each glade in Glades, so one resource can be marked on behalf of two glades, but a boolean has no memory of how many glades asked for it.

A small layout shows it. Glade A has the single field (5,5), glade B has the single field (7,5), and a resource stands at (6,5). Marking sets the flag at (6,5) from both sides. When A is revealed, (6,5) is among the neighbours of (5,5), so its flag becomes false. The cascade then looks at (4,5), (6,5), (5,4) and (5,6), finds none of them in B, and stops. B is still hidden, and the resource holding it shut no longer says so.

The rule I want is that a resource is an edge exactly when at least one of its eight neighbours lies in a hidden glade. That is the marking rule read from the resource's side, so both passes agree on what an edge is. After a reveal I can apply it to the resources around that glade and assign the answer, instead of assigning false. In the layout above, (6,5) still has (7,5) beside it and stays true, while a resource at (4,5) has no hidden field left around it and becomes false.

Asking that question through IsGlade would be correct but wasteful. It goes through the glades and runs Contains on the fields of each, and I would be asking it up to eight times per surrounding resource. The cascade already has this habit: every field of a revealed glade sends its four neighbours through IsGlade, and a hit is searched for again by GetGladeContaining. Most of those neighbours are interior fields of the glade just opened, so most searches run to the end and find nothing.

So I want a lookup keyed by field, and the question is how long it should live. Building it once at load and maintaining it forever is tempting, but Glades is the world state's own list and is exposed publicly. If anything else ever adds a glade to it, a long-lived copy goes stale and that glade stops opening. Rebuilding hiddenFields at the start of each cascade costs one pass over the hidden fields and removes that worry. A resource removed far from any glade never builds it at all.

That needs a definite start of a cascade, which the present shape lacks. RevealGlade calls ReavelAdjacentFields, which calls RevealGlade again, and neither knows whether it is the outermost call. I could add a depth counter or a flag, but I prefer to split the roles. RevealGlade handles one glade and nothing beyond it, and RevealConnectedGlades builds the lookup and drives the spread. The resource handler and RemoveInitialArea both enter through the latter.

Order is the part I must not disturb. Today a reveal found halfway through a glade's neighbours is followed to its end before the remaining neighbours are visited. A plain queue would turn that into breadth-first order and change what subscribers see. A stack of paused walks keeps it: finding a glade pushes its walk on top, and the interrupted one resumes once that is exhausted.

Take A at (5,5) and B at (6,5), touching directly. The present code raises the reveal for A, announces (4,5), raises the reveal for B, announces (5,5), (7,5), (6,4) and (6,6), and then finishes A with (5,4) and (5,6). The stack gives the same sequence, because A's walk is paused after its right-hand neighbour and picks up from there. Repeated announcements of one field are kept too, since ResourcesService listens to that stream and I have no reason to alter what it receives.

The paused walks rule out the shared four-element buffer. A walk that read its neighbours from directionsCache would find them overwritten by the time it resumed, which is the hazard the present ToArray call works around. Making GetAdjacentFields a lazy sequence gives each walk its own position, so both the buffer and the copy become unnecessary. The eight-way buffer can remain, provided nobody asks for neighbours while iterating it. The new edge check would do exactly that, so the surrounding fields are collected into a set first. The set also means a resource touched by several fields of one glade is examined once.

Subscribers can re-enter. If a handler for OnGladeRevealed removes a resource, a second cascade may begin inside the first and rebuild hiddenFields from Glades. That is safe, because the current glade has already left the list before the event fires, and every further reveal takes its own fields out of the same dictionary. When control returns, the outer cascade reads an accurate lookup. Its stack is local, so its position is untouched.

I store a count per field instead of mere membership. Glades probably never overlap, but nothing in this code enforces it, and today a field owned by two glades still leads to the second after the first is gone. With a count, releasing one glade leaves the field registered for the other. The lookup only answers whether a search is worthwhile; the glade itself still comes from GetGladeContaining, so the first match in list order wins as before.

During loading, the starting glade is revealed before the marking pass, so the refresh may already set some flags that the pass would set a moment later. The end state for a fresh game is the same. When WasNotLoaded is false, the marking pass still returns early and saved flags stay as they are at that point. A mark that an earlier reveal wrongly cleared is therefore not repaired on load, but it does come back if a later reveal happens beside that resource while another hidden glade still touches it. I accept that, since a full re-marking on load is outside what is wanted.

The public lookups stay on the live list. MapService calls IsGlade in its grid check, possibly at moments when no cascade has ever run, and a lookup that is current only during a cascade would give it wrong answers. Nothing public changes name or signature, and the stored flag keeps its type; only its value after a reveal differs.

Tests should pin down the wall case first: two glades with one resource between them, where the flag survives the first reveal and clears on the second. A diagonal variant matters as well, because edges count corners while the cascade does not. Another should record the full sequence of both observables for touching glades and compare it with the sequence above. The last should remove a second resource from inside a reveal handler and check that every glade is revealed exactly once.

@@ -4,9 +4,10 @@
  * resources, blocks movement through the remaining glade fields, works out each glade's danger
  * level from its relics and, on a fresh game, flags nearby resources as glade edges. When a
  * resource is removed, each orthogonal neighbour of its field is either announced as accessible or
- * reveals the hidden glade it lies in. Revealing a glade reopens its fields, clears the edge flags
- * around it, records stats and raises an event. It then cascades outward from every field of that
- * glade, which can reveal further glades.
+ * reveals the hidden glade it lies in. Revealing a glade reopens its fields, works out the edge
+ * flags around it again, records stats and raises an event. The reveal then spreads outward from
+ * every field of that glade, which can reveal further glades. A resource keeps its edge flag for
+ * as long as it touches any glade that is still hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
         Subject<Vector2Int> fieldMadeAccessibleSubject = new Subject<Vector2Int>();
 
         /// <summary>
-        /// Both buffers are shared by every call to the neighbour helpers, so each returned array
-        /// holds valid data only until the next call.
-        /// </summary>
-        private Vector2Int[] directionsCache = new Vector2Int[4];
+        /// The buffer is shared by every call to GetAdjacentAndDiagonalFields, so the returned
+        /// array holds valid data only until the next call.
+        /// </summary>
         private Vector2Int[] directionsDiagonalCache = new Vector2Int[8];
+
+        /// <summary>
+        /// Fields of the hidden glades, each with the number of times hidden glades list it. It is
+        /// rebuilt from Glades when a cascade starts and kept up to date while the cascade runs, so
+        /// it must not be read outside of one.
+        /// </summary>
+        private Dictionary<Vector2Int, int> hiddenFields = new Dictionary<Vector2Int, int>();
 
         protected override IService[] GetDependencies() => new IService[] {
             Serviceable.MapGenerationService,
@@ -75,15 +82,15 @@
 
         /// <summary>
         /// Each orthogonal neighbour is either announced as accessible or, if it lies in a hidden
-        /// glade, reveals that glade. The neighbours are copied before iterating because
-        /// RevealGlade recurses into this method, which rewrites the shared directionsCache.
+        /// glade, reveals that glade together with the hidden glades connected to it.
         /// </summary>
         void ReavelAdjacentFields(Vector2Int pos) {
-            foreach (var p in GetAdjacentFields(pos).ToArray()) {
+            foreach (var p in GetAdjacentFields(pos)) {
                 // Once a glade is revealed it is gone from Glades, so a later neighbour in the
                 // same glade falls through to the accessible branch instead of revealing it twice.
-                if (IsGlade(p)) {
-                    RevealGlade(GetGladeContaining(p));
+                var glade = GetGladeContaining(p);
+                if (glade != null) {
+                    RevealConnectedGlades(glade);
                 }
                 else {
                     fieldMadeAccessibleSubject.OnNext(p);
@@ -92,12 +99,27 @@
         }
 
 
-        Vector2Int[] GetAdjacentFields(Vector2Int pos) {
-            directionsCache[0] = pos + Constants.Vector2IntLeft;
-            directionsCache[1] = pos + Constants.Vector2IntRight;
-            directionsCache[2] = pos + Constants.Vector2IntDown;
-            directionsCache[3] = pos + Constants.Vector2IntUp;
-            return directionsCache;
+        /// <summary>
+        /// The neighbours are produced one at a time and share no buffer, so a walk over them can
+        /// be paused while other walks run.
+        /// </summary>
+        IEnumerable<Vector2Int> GetAdjacentFields(Vector2Int pos) {
+            yield return pos + Constants.Vector2IntLeft;
+            yield return pos + Constants.Vector2IntRight;
+            yield return pos + Constants.Vector2IntDown;
+            yield return pos + Constants.Vector2IntUp;
+        }
+
+        /// <summary>
+        /// Goes through the orthogonal neighbours of every field of the glade, field by field. A
+        /// position next to several of those fields comes up once for each of them.
+        /// </summary>
+        IEnumerable<Vector2Int> GetAdjacentFields(GladeState glade) {
+            foreach (var f in glade.fields) {
+                foreach (var p in GetAdjacentFields(f)) {
+                    yield return p;
+                }
+            }
         }
 
         Vector2Int[] GetAdjacentAndDiagonalFields(Vector2Int pos) {
@@ -113,6 +135,19 @@
         }
 
         /// <summary>
+        /// Every position within one step of the glade's fields, diagonals included, each of them
+        /// once. The result is a set of its own, so the shared buffer is free again for the code
+        /// that iterates it.
+        /// </summary>
+        HashSet<Vector2Int> GetSurroundingFields(GladeState glade) {
+            var surrounding = new HashSet<Vector2Int>();
+            foreach (var f in glade.fields) {
+                surrounding.UnionWith(GetAdjacentAndDiagonalFields(f));
+            }
+            return surrounding;
+        }
+
+        /// <summary>
         /// Scans every glade and returns null when no glade contains pos.
         /// </summary>
         public GladeState GetGlade(Vector2Int pos) => Glades.Find(g => g.fields.Contains(pos));
@@ -137,8 +172,42 @@
         
         
         /// <summary>
-        /// The cascade ends because the glade is marked discovered and removed from Glades before
-        /// its fields are walked, so the recursive calls can no longer find it.
+        /// Reveals the glade and then walks the neighbours of its fields. Each of them is either
+        /// announced as accessible or, if it lies in another hidden glade, reveals that glade,
+        /// which is walked to its end before the interrupted walk goes on. The cascade ends because
+        /// a revealed glade is gone from Glades, so no walk can find it again.
+        /// </summary>
+        void RevealConnectedGlades(GladeState origin) {
+            TrackHiddenFields();
+
+            // The walks are local, so a subscriber that removes another resource in the middle of
+            // this cascade starts one of its own without disturbing the position of this one.
+            var walks = new Stack<IEnumerator<Vector2Int>>();
+            RevealGlade(origin);
+            walks.Push(GetAdjacentFields(origin).GetEnumerator());
+
+            while (walks.Count > 0) {
+                var walk = walks.Peek();
+                if (!walk.MoveNext()) {
+                    walks.Pop().Dispose();
+                    continue;
+                }
+
+                var pos = walk.Current;
+                var glade = FindHiddenGlade(pos);
+                if (glade != null) {
+                    RevealGlade(glade);
+                    walks.Push(GetAdjacentFields(glade).GetEnumerator());
+                }
+                else {
+                    fieldMadeAccessibleSubject.OnNext(pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reveals this one glade only. It relies on hiddenFields, so it has to be called from
+        /// RevealConnectedGlades.
         /// </summary>
         void RevealGlade(GladeState glade) {
             if (DebugModes.Assertions) {
@@ -147,17 +216,17 @@
             }
             glade.wasDiscovered = true;
 
+            // The glade has to leave both lookups before the edges are refreshed, or its own
+            // fields would keep the resources around it flagged.
             Glades.Remove(glade);
+            ReleaseHiddenFields(glade);
             Serviceable.MapService.SetTraversable(glade.fields, true);
-            UmarkGladesEdges(glade);
+            RefreshGladesEdges(glade);
             SaveGladeRevealStats(glade);
 
-            // The event fires before the cascade, so subscribers see this glade before any glade
-            // it goes on to reveal.
+            // The event fires before the glade's neighbours are walked, so subscribers see this
+            // glade before any glade it goes on to reveal.
             gladeRevealedSubject.OnNext(glade);
-            foreach (var f in glade.fields) {
-                ReavelAdjacentFields(f);
-            }
         }
 
         void SaveGladeRevealStats(GladeState glade) {
@@ -165,13 +234,41 @@
         }
 
         GladeState GetGladeContaining(Vector2Int pos) => Glades.Find(g => g.fields.Contains(pos));
+
+        /// <summary>
+        /// Same result as GetGladeContaining, but the glades are searched only when pos is known to
+        /// be hidden. Valid only during a cascade.
+        /// </summary>
+        GladeState FindHiddenGlade(Vector2Int pos) => hiddenFields.ContainsKey(pos) ? GetGladeContaining(pos) : null;
+
+        void TrackHiddenFields() {
+            hiddenFields.Clear();
+            foreach (var glade in Glades) {
+                foreach (var f in glade.fields) {
+                    hiddenFields.TryGetValue(f, out var count);
+                    hiddenFields[f] = count + 1;
+                }
+            }
+        }
+
+        void ReleaseHiddenFields(GladeState glade) {
+            foreach (var f in glade.fields) {
+                // A field that another hidden glade lists as well stays hidden.
+                if (hiddenFields.TryGetValue(f, out var count) && count > 1) {
+                    hiddenFields[f] = count - 1;
+                }
+                else {
+                    hiddenFields.Remove(f);
+                }
+            }
+        }
 
         void RemoveInitialArea() {
             // Reveals the glade that holds the main storage field, if there is one, which also
             // announces the fields around it.
             var glade = GetGladeContaining(Serviceable.StorageService.GetStorage().Field);
             if (glade != null) {
-                RevealGlade(glade);
+                RevealConnectedGlades(glade);
             }
         }
 
@@ -217,30 +314,40 @@
                 return;
             }
             foreach (var glade in Glades) {
-                foreach (var f in glade.fields) {
-                    // All eight neighbours are checked, so resources that touch a glade only at a
-                    // corner are flagged as well.
-                    foreach (var neighbor in GetAdjacentAndDiagonalFields(f)) {
-                        if (Serviceable.ResourcesService.HasNaturalResource(neighbor)) {
-                            Serviceable.ResourcesService.GetNaturalResource(neighbor).State.isGladeEdge = true;
-                        }
+                // All eight neighbours are checked, so resources that touch a glade only at a
+                // corner are flagged as well.
+                foreach (var neighbor in GetSurroundingFields(glade)) {
+                    if (Serviceable.ResourcesService.HasNaturalResource(neighbor)) {
+                        Serviceable.ResourcesService.GetNaturalResource(neighbor).State.isGladeEdge = true;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Clears the flag on every resource within one step of the revealed glade, diagonals
-        /// included.
-        /// </summary>
-        void UmarkGladesEdges(GladeState glade) {
-            foreach (var f in glade.fields) {
-                foreach (var neighbor in GetAdjacentAndDiagonalFields(f)) {
-                    if (Serviceable.ResourcesService.HasNaturalResource(neighbor)) {
-                        Serviceable.ResourcesService.GetNaturalResource(neighbor).State.isGladeEdge = false;
-                    }
-                }
-            }
+        /// Works out the flag again for every resource within one step of the revealed glade,
+        /// diagonals included. A resource that also borders a glade that is still hidden stays
+        /// flagged, all others lose the flag.
+        /// </summary>
+        void RefreshGladesEdges(GladeState glade) {
+            foreach (var neighbor in GetSurroundingFields(glade)) {
+                if (Serviceable.ResourcesService.HasNaturalResource(neighbor)) {
+                    Serviceable.ResourcesService.GetNaturalResource(neighbor).State.isGladeEdge = TouchesHiddenField(neighbor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rule of MarkGladesEdges seen from the resource: true when any of the eight
+        /// neighbours of pos lies in a hidden glade. Valid only during a cascade.
+        /// </summary>
+        bool TouchesHiddenField(Vector2Int pos) {
+            foreach (var neighbor in GetAdjacentAndDiagonalFields(pos)) {
+                if (hiddenFields.ContainsKey(neighbor)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Vector2Int GetFieldInTheMiddle(GladeState glade) => GetFieldInTheMiddle(glade.fields);
